The role attribute panel always lists all nine combat attributes, even when the hero's value for one of them is zero. For a hero with no hit or crit bonus, the list then carries rows that tell the player nothing and push the useful numbers apart.

Add a setting on the panel, editable in the Unity inspector, that leaves zero attributes out. The remaining ones should move up in their present order without gaps, and rows left with nothing to show should be hidden. The setting must be off by default, so existing panels look exactly as they do today.

UpdateView ties each attribute to a fixed label. Max HP always goes to keyLaber[0], attack to keyLaber[1], and so on down to HP regain at keyLaber[8]. Every one of the nine assignments runs regardless of the value, so a zero attribute is printed exactly like any other, as a name followed by a green 0. Nothing in these lines lets whoever sets up the panel choose otherwise.

The same fixed mapping shows up when the labels are collected. Once all eleven are found, indices 9 and 10 are switched off by literal number, because UpdateView is known to fill only 0 to 8. That holds as long as the number of filled rows is a constant. Once a row can be skipped, the count depends on the hero, and the decision about which rows to hide has to come after the values have been read.

The simplest approach would be to keep the nine indices and deactivate the label of any zero attribute. It needs little code, but the list then shows holes in the middle, which reads worse than a zero. Closing those holes by moving transforms would mean knowing how the rows are laid out in the prefab, and these lines do not tell me that. Assigning attributes to rows in sequence avoids both problems: the rows stay where they are, and only the text that lands in each one changes.

So I want a running row number. UpdateView starts it at 0 and passes it through one call per attribute, in the present order. Each call either writes the text and returns the next row, or leaves the row free and returns the same number. I prefer a local variable with a return value to a counter field, because a field would need resetting and could go stale. Once the nine assignments share one method, the text format also sits in a single place, so the comment about the colour tag belongs there.

The visible strings must not shift. The method joins the localized name, the ": [2edb00]" part, the value and the closing "[-]" exactly as the nine lines do now, and it takes the same localization keys and the same _ActorCombatAttri members. The zero check compares the _PropertiesChangeByValue entry with 0. The entries are probably int or float, and the comparison works for either. Only an exact zero counts as empty, so a small fraction or a negative value is still listed, which is right because both tell the player something.

Take a hero with max HP 1200, hit 0 and crit 0, and the other six attributes above zero. Today keyLaber[0] ends in [2edb00]1200[-], while keyLaber[3] and keyLaber[5] both end in [2edb00]0[-]; rows 9 and 10 are hidden. With the setting on, rows 0 to 2 are unchanged, dodge moves up to index 3, attack speed to 4, move speed to 5 and HP regain to 6. The running number finishes at 7, so rows 7 to 10 are hidden.

With the setting off, the same hero goes through nine calls that all write, the number finishes at 9, and rows 9 and 10 are hidden as they are now. The zeros for hit and crit remain on screen at indices 3 and 5. The setting is a public bool with an initial value of false, so a prefab saved without it should simply pick up that default. UiFactory registers the panel by its prefab path, which does not change, so the setting can be ticked on that prefab without any code elsewhere knowing about it.

At the far end, a hero whose nine values are all zero gets an empty list when the setting is on, since hiding starts at row 0. That follows from the request, and I see no reason to add a special message. Nine attributes can never overrun eleven labels, so the row number needs no bounds check. Hiding acts on the label's own game object, as the present code does for the last two. If an item also carries a background outside its key child, that would stay visible; this still has to be checked in the prefab before the setting is switched on.

I only ever hide rows and never switch one back on. The panel is probably filled once per opening, so a row has no earlier state to recover from, and activating rows could reveal a label that someone deliberately disabled in the prefab. If the panel later gains a refresh while it is open, that method is where reactivation would have to go. Two comments also stop being true, the one saying that only the first nine labels get text and the one explaining the hidden last two, so both need rewording.

A test should pin down both settings on the same data. With it off, all nine texts and the two hidden rows must match the present output, including the zeros. With it on, the case with zero hit and crit should give seven consecutive rows in the order above and four hidden ones. A hero without any zero should look identical either way, and one whose last attribute alone is zero should lose just row 8 in addition to the usual two.

@@ -9,12 +9,17 @@
 	public UILabel	m_lblTitleLabel;
 	
 	public GameObject	m_goAttributeRoot;
+
+	/// <summary>
+	/// When set, attributes whose value is zero are left out and the following ones move up.
+	/// </summary>
+	public bool		m_bHideZeroAttribute = false;
 	
 	public UILabel 		m_lblDesc;
 
 	/// <summary>
-	/// Holds the "key" label of children item1 to item11 under m_goAttributeRoot; only the first
-	/// nine ever get text.
+	/// Holds the "key" label of children item1 to item11 under m_goAttributeRoot; they are filled
+	/// from the top, and at most nine get text.
 	/// </summary>
 	private UILabel[] keyLaber = new UILabel[11];
 
@@ -45,30 +50,56 @@
             keyLaber[i] =  Item.transform.FindChild(name).FindChild("key").GetComponent<UILabel>();
          }
 		
-		// The last two rows are hidden because UpdateView fills only indices 0 to 8.
-		keyLaber[9].gameObject.SetActive(false);
-		keyLaber[10].gameObject.SetActive(false);
+		// UpdateView hides the rows it does not fill, since their number depends on the hero.
 		
 	}
 	
+	/// <summary>
+	/// Writes one attribute into the given row and returns the next free row. The row stays free
+	/// when the attribute is zero and m_bHideZeroAttribute is set.
+	/// </summary>
+	private int FillAttributeRow(int row, AttributeData data, string nameKey, _ActorCombatAttri attri)
+	{
+		if(m_bHideZeroAttribute && data._PropertiesChangeByValue[(int)attri] == 0)
+		{
+			return row;
+		}
+
+		// Each row reads "name: value"; [2edb00] is an NGUI color tag placed before the value, and
+		// [-] restores the previous color.
+		keyLaber[row].text 	= Localization.instance.Get(nameKey) + ": [2edb00]" + data._PropertiesChangeByValue[(int)attri] +"[-]";
+		return row + 1;
+	}
+
 	private void UpdateView(int heroId)
 	{
 		// The values shown come from the OperationType_Limit slot of the hero's attribute data.
 		AttributeData AttributeFact = DataCenter.Ins.m_PlayerData.m_RoleDatas[heroId].m_AttributeDatas[(int)PropertyOperationType.OperationType_Limit];
 
-		// Each row reads "name: value"; [2edb00] is an NGUI color tag placed before the value, and
-		// [-] restores the previous color.
-		keyLaber[0].text 	= Localization.instance.Get("shuxing_shengmingzhi") + ": [2edb00]" + AttributeFact._PropertiesChangeByValue[(int)_ActorCombatAttri.CombatAttri_HpMax] +"[-]";
-		keyLaber[1].text 	= Localization.instance.Get("shuxing_gongjili") + ": [2edb00]" + AttributeFact._PropertiesChangeByValue[(int)_ActorCombatAttri.CombatAttri_ATK] +"[-]";
-		keyLaber[2].text 	= Localization.instance.Get("shuxing_fangyuli") + ": [2edb00]" + AttributeFact._PropertiesChangeByValue[(int)_ActorCombatAttri.CombatAttri_DEF] +"[-]";
-		keyLaber[3].text 	= Localization.instance.Get("shuxing_mingzhong") + ": [2edb00]" + AttributeFact._PropertiesChangeByValue[(int)_ActorCombatAttri.CombatAttri_Hit] +"[-]";
-		keyLaber[4].text 	= Localization.instance.Get("shuxing_shanbi") + ": [2edb00]" + AttributeFact._PropertiesChangeByValue[(int)_ActorCombatAttri.CombatAttri_Dodge] +"[-]";
-		keyLaber[5].text 	= Localization.instance.Get("shuxing_baoji") + ": [2edb00]" + AttributeFact._PropertiesChangeByValue[(int)_ActorCombatAttri.CombatAttri_Crit] +"[-]";
-		keyLaber[6].text 	= Localization.instance.Get("shuxing_gongjisudu") + ": [2edb00]" + AttributeFact._PropertiesChangeByValue[(int)_ActorCombatAttri.CombatAttri_AtkSpeed] +"[-]";
-		keyLaber[7].text 	= Localization.instance.Get("shuxing_yidongsudu") + ": [2edb00]" + AttributeFact._PropertiesChangeByValue[(int)_ActorCombatAttri.CombatAttri_RunSpeed] +"[-]";
-		keyLaber[8].text 	= Localization.instance.Get("shuxing_huixuesudu") + ": [2edb00]" + AttributeFact._PropertiesChangeByValue[(int)_ActorCombatAttri.CombatAttri_HpRegain] +"[-]";
+		int row = 0;
+		row = this.FillAttributeRow(row, AttributeFact, "shuxing_shengmingzhi", _ActorCombatAttri.CombatAttri_HpMax);
+		row = this.FillAttributeRow(row, AttributeFact, "shuxing_gongjili", _ActorCombatAttri.CombatAttri_ATK);
+		row = this.FillAttributeRow(row, AttributeFact, "shuxing_fangyuli", _ActorCombatAttri.CombatAttri_DEF);
+		row = this.FillAttributeRow(row, AttributeFact, "shuxing_mingzhong", _ActorCombatAttri.CombatAttri_Hit);
+		row = this.FillAttributeRow(row, AttributeFact, "shuxing_shanbi", _ActorCombatAttri.CombatAttri_Dodge);
+		row = this.FillAttributeRow(row, AttributeFact, "shuxing_baoji", _ActorCombatAttri.CombatAttri_Crit);
+		row = this.FillAttributeRow(row, AttributeFact, "shuxing_gongjisudu", _ActorCombatAttri.CombatAttri_AtkSpeed);
+		row = this.FillAttributeRow(row, AttributeFact, "shuxing_yidongsudu", _ActorCombatAttri.CombatAttri_RunSpeed);
+		row = this.FillAttributeRow(row, AttributeFact, "shuxing_huixuesudu", _ActorCombatAttri.CombatAttri_HpRegain);
+		this.HideRowsFrom(row);
 		
 		int abc = DataCenter.Ins.m_PlayerData.m_RoleDatas[heroId]._ConfigId;
+	}
+
+	/// <summary>
+	/// Hides the given row and every row below it.
+	/// </summary>
+	private void HideRowsFrom(int row)
+	{
+		for(int i = row; i < keyLaber.Length; i++)
+		{
+			keyLaber[i].gameObject.SetActive(false);
+		}
 	}
 
 	// 初始化属性
